Three steps that prepare a Navisworks publish are harder to read than what they do. The check for whether any document needs a forced offset goes through a flag called `valid` that has nothing to do with validity. The search for the first triangle geometry is a loop that always stops after one pass. The gathering of file items builds up a list by hand. Each should state its intent directly, so that a maintainer can see the rule at a glance. Offsets, forced-offset flags, collected items and their order must all stay exactly as they are today.

All three spots are simple questions asked of a collection, written as hand-run loops. The first asks whether any document has `forceOffset` set. The second asks for the first descendant with triangle geometry. The third asks for the file items of every model, in order. In each case the reader has to simulate the loop to recover the question, and in the first two the control flow actively misleads. Nothing computes a wrong result, so this is purely about making the code say what it means.

The forced-offset check is the worst of them. `valid` starts as true, drops to false when a flagged document turns up, and is then tested negated. Nothing is invalid about a flagged document; it only means that the whole set must share the setting. `documents.Any(d => d.SourceFile.forceOffset)` reads the same as the comment above it. For three documents flagged false, true, false, the present loop sets `valid` to false at the second, leaves it there at the third, and enters the block. The new condition returns true at the second document and enters the same block. With no flags set, both skip it.

One small difference is that `Any` stops at the first flagged document, so `forceOffset` is not read on the ones after it. That matters only if reading it has a side effect, which is improbable for a flag that is also assigned a few lines further down, but it is worth a quick check on the source-file classes. I keep the `foreach` that assigns the flag, because it changes objects, and a plain loop is the honest form for that.

In `GetModelOffsets`, a `foreach` over a filtered sequence ends in an unconditional `break`, so it is not really a loop. `FirstOrDefault` with the same predicate says so, and `?.Geometry` covers the case where nothing matches. For a first match whose box minimum is (10.5, -3, 0), the old body assigns those three values and breaks; the new lines fetch the same geometry and assign the same values. If no descendant qualifies, the old body never runs and the new condition is false, so the offsets keep the zeros assigned just above.

The tempting shortcut is to move the bounding-box test into the predicate, and I deliberately avoid it. Suppose the first triangle item has a null box and a later one has a minimum of (1, 2, 3). Today the loop breaks after the first item and leaves (0, 0, 0). A predicate that also required a box would skip ahead and yield (1, 2, 3), shifting published coordinates. So the null check stays outside the search. The summary comment speaks of the loop breaking, which would no longer be true, so it has to state the rule without the loop: only the first match counts.

For the gathering step, `SelectMany` over `Application.ActiveDocument.Models` expresses one list of file items per model, flattened in model order. If the first model gives [B, C] and the second gives [D], both forms return [B, C, D]. I end it with `ToList` because the present method returns a filled list. A bare query would postpone the walk until somebody enumerates it, and would repeat it on every enumeration. It would also move any exception away from this method. The offsets call above stays first, and the log message still comes before the walk.

No new import should be needed: `Where` with a lambda and `First()` are already used on these same Navisworks collections, so the standard query operators evidently apply. `GetModelOffsets` is public and keeps its signature and its effects on the static fields, so anything calling it sees no change.

Tests should pin the behaviour that a careless rewrite would lose. A first triangle item without a box must leave zero offsets even when a later item has one, and a root with no triangle geometry must also give zeros. One flagged document among several must flag them all, while none flagged must leave them alone. Items from two models must come back in model order. These types come from the Navisworks API, so such checks probably have to run inside the host with small sample models.

@@ -170,16 +170,7 @@
             // If any one document has forceOffset set, all of them get it. For example, with three
             // documents where only the second is flagged, all three end up flagged, so they share
             // one offset setting.
-            var valid = true;
-            foreach (var d in documents)
-            {
-                if (d.SourceFile.forceOffset)
-                {
-                    valid = false;
-                }
-            }
-
-            if (!valid)
+            if (documents.Any(d => d.SourceFile.forceOffset))
             {
                 foreach (var d in documents)
                 {
@@ -208,8 +199,8 @@
         /// <summary>
         /// Resets the offsets to zero, then takes the bounding-box minimum of the first descendant
         /// with triangle geometry. For example, a minimum of (10.5, -3, 0) becomes the three
-        /// offsets. The loop breaks after that first match even when its box is null, leaving
-        /// zeros.
+        /// offsets. Only that first match counts: when its box is null, or when nothing matches,
+        /// the offsets stay zero.
         /// </summary>
         public static void GetModelOffsets(ModelItem root)
         {
@@ -217,16 +208,14 @@
             _offsetY = 0;
             _offsetZ = 0;
 
-            foreach (var mi in root.Descendants.Where(x => x.HasGeometry && x.Geometry.PrimitiveTypes == PrimitiveTypes.Triangles))
-            {
-                if (mi.Geometry.BoundingBox != null)
-                {
-                    _offsetX = mi.Geometry.BoundingBox.Min.X;
-                    _offsetY = mi.Geometry.BoundingBox.Min.Y;
-                    _offsetZ = mi.Geometry.BoundingBox.Min.Z;
-                }
-
-                break;
+            // The box is checked after the search, not in it, so a later item never stands in for
+            // a first match without a box.
+            var firstGeometry = root.Descendants.FirstOrDefault(x => x.HasGeometry && x.Geometry.PrimitiveTypes == PrimitiveTypes.Triangles)?.Geometry;
+            if (firstGeometry?.BoundingBox != null)
+            {
+                _offsetX = firstGeometry.BoundingBox.Min.X;
+                _offsetY = firstGeometry.BoundingBox.Min.Y;
+                _offsetZ = firstGeometry.BoundingBox.Min.Z;
             }
 
             if (root.Model != null)
@@ -447,17 +436,12 @@
             // This must run before GetSourceFile, which reads the offsets and units that it sets.
             GetModelOffsets(document.Models.First().RootItem);
 
-            IList<ModelItem> allModels = new List<ModelItem>();
-
-            Document activeDocument = Application.ActiveDocument;
-
             Logger.Info("Get source file list");
-            foreach (Model model in activeDocument.Models)
-            {
-                allModels.AddRange(GetDocumentFiles(model.RootItem));
-            }
-
-            return allModels;
+
+            // ToList makes the walk happen here, once, rather than on each enumeration.
+            return Application.ActiveDocument.Models
+                .SelectMany(model => GetDocumentFiles(model.RootItem))
+                .ToList();
         }
         
         /// <summary>
